When a settings file cannot be written, for instance because it is read-only, locked by another program or on a full disk, the editor lets the raw exception escape instead of telling the user what went wrong. A failed save should produce a clear message that names the file and the reason, and the editor should stay usable. The document must keep its current name and its unsaved state, and an action that was waiting on the save must not go ahead and discard the edits. A failure while preparing the text must not empty the existing file.

SaveTo opens a StreamWriter on the target and writes the serialized control state, with nothing around it to deal with a refusal from the file system. It returns void, so Save calls it and then returns true unconditionally, and SaveAs calls it and goes straight on to set CurrentFile. The only failure signal is an exception that passes through every caller. The program runs the form through Application.Run, so that exception probably ends up in the generic Windows Forms error handling, which tells the user little about their document.

Take a read-only file C:\shows\main.xml as CurrentFile. Today the StreamWriter constructor throws UnauthorizedAccessException, Save never reaches its return, and the user gets whatever the framework does with an unhandled exception. With the new code SaveTo catches it, shows a box with C:\shows\main.xml on the first line and the system's reason below, and returns false. Save passes that on, so the Yes branch of the unsaved-changes prompt also returns false and the waiting action stops there.

There is a second weakness in the same method. The writer is opened first, and only then is WriteLiveSettingsToString called inside the using block. Opening a StreamWriter on an existing path empties the file, so if the serialization throws, the user's previous version is already gone. Producing the text before touching the file removes that window. I let a serialization failure keep propagating, since it would be a programming fault and not something the user can fix by choosing another folder.

I want SaveTo itself to return the result, because Save and SaveAs both depend on it and both already return bool. Catching in the menu handlers instead would mean repeating the handling, and it would miss the save made from the prompt unless that were wrapped too. With the result coming from SaveTo, the existing check on Save in the Yes branch does the right thing without any new logic. Its comment does need mending, though, because it claims that a cancelled Save As dialog is the only source of false.

In SaveAs the order matters. CurrentFile is set after SaveTo, and that assignment must now happen only on success. Suppose the document is a.xml and the user picks b.xml on a full drive: SaveTo returns false, SaveAs returns false before the assignment, and CurrentFile is still a.xml, so a later Save does not aim at a file that was never properly written. I considered reopening the dialog after a failure, but returning to the editor is simpler and leaves the user free to clear up the cause first.

I catch IOException and UnauthorizedAccessException separately, because the second does not derive from the first, and it is what a read-only file or a protected folder raises. A blanket catch of Exception would hide real defects behind a file message. The system text for some failures, such as a full disk, may not mention a path, so the box puts the file name in front. Using the exception's own message also avoids introducing an English sentence into an interface that may be running in another language.

The baseline assignments, _initState and _modifiedInOpen, stay after the write, so they run only when the file has been written and closed. Close sits inside the try as well, which matters because buffered text may only reach the disk at that point. One limit remains: if the disk fills up midway, the target can still be left truncated, as it can today. Writing through a temporary file would address that, but it brings its own questions about permissions and replacement, and I leave it out.

A test should point SaveTo at a read-only file and check that it returns false, that the file's content is intact and that _initState and _modifiedInOpen are unchanged; the message box will need to be dismissed by the test. A Save As onto an unwritable path should leave CurrentFile alone, and answering Yes to the prompt with an unwritable file should stop the action. A normal save should still write the same text, clear the changed state and return true.

@@ -334,8 +334,8 @@
           case DialogResult.No:
             break;
           case DialogResult.Yes:
-            // Save returns false only when the Save As dialog is cancelled, and that aborts the
-            // caller's action.
+            // Save returns false when the Save As dialog is cancelled or the file could not be
+            // written; either way the edits are not stored, so the caller's action is aborted.
             if (!Save())
             {
               return false;
@@ -385,8 +385,7 @@
       // Save As.
       if (CurrentFile != null && !CurrentFile.Equals(Resources.Untitled))
       {
-        SaveTo(CurrentFile);
-        return true;
+        return SaveTo(CurrentFile);
       }
       else
       {
@@ -404,7 +403,12 @@
       DialogResult res = dialog.ShowDialog();
       if (res == DialogResult.OK)
       {
-        SaveTo(dialog.FileName);
+        // A failed write keeps the previous file name, so a later Save does not go to the path
+        // that has just been refused.
+        if (!SaveTo(dialog.FileName))
+        {
+          return false;
+        }
         // Save As does not add the file to the recent list; only Open does.
         CurrentFile = dialog.FileName;
         return true;
@@ -412,19 +416,46 @@
       return false;
     }
 
-    private void SaveTo(string fileName)
-    {
+    /// <summary>
+    /// Returns false when the file could not be written; the reason is shown to the user, and the
+    /// snapshot and the changed flag stay as they were.
+    /// </summary>
+    private bool SaveTo(string fileName)
+    {
+      // Serialized before the file is opened, because opening it for writing empties it.
       string text;
-      using (StreamWriter writer = new StreamWriter(fileName))
-      {
-        SettingsTools.WriteLiveSettingsToString(lsControl, out text);
-        writer.Write(text);
-        writer.Close();
+      SettingsTools.WriteLiveSettingsToString(lsControl, out text);
+      try
+      {
+        using (StreamWriter writer = new StreamWriter(fileName))
+        {
+          writer.Write(text);
+          writer.Close();
+        }
+      }
+      catch (IOException exc)
+      {
+        ShowSaveError(fileName, exc);
+        return false;
+      }
+      catch (UnauthorizedAccessException exc)
+      {
+        // Raised for a read-only file or a folder without write permission.
+        ShowSaveError(fileName, exc);
+        return false;
       }
 
       // The written text becomes the new baseline, which clears the changed state.
       _initState = text;
       _modifiedInOpen = false;
+      return true;
+    }
+
+    private static void ShowSaveError(string fileName, Exception exc)
+    {
+      // The path comes first, because the system text does not always name the file.
+      MessageBox.Show(fileName + Environment.NewLine + exc.Message,
+                      Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private void saveToolStripMenuItem_Click(object sender, EventArgs e)
